An alias's custom target domain is judged inconsistently when it is blank or not in use. If someone picks redirection to a specific domain, leaves the box blank, then returns to the shared default, validation still fails with TargetDomainIsEmpty, though that domain no longer matters. It should pass. A box holding only spaces fails validation but is never highlighted; it should look and behave like an empty one. A warning about an earlier domain should disappear once the box is blank. A saved target with surrounding spaces should be shown, checked and returned without them.

The most serious gap is in ValidateData. It looks only at DomainRedirectionType and TargetDomain, and never asks whether the alias uses its own domain setting at all. When rbDomainUseDefault is checked, acceptDomainSetting sets UseDefaultDomainRedirection to true and leaves the type and the target as they were. An unfinished custom choice can therefore outlive the moment the user abandons it.

Take a user who selects the custom option, picks the specified-domain button and leaves the box empty. Once the setting is read, the working object holds RedirectToSpecifiedDomain and an empty target. The user then goes back to the default. The flag becomes true, but the type and the empty string remain, so ValidateData sets errCode to "TargetDomainIsEmpty" and returns false. AliasRedirectionForm calls ValidateData with show set to true and branches on failure, so the dialog probably refuses to close over a box that no longer applies.

The direct cure is to let ValidateData return true as soon as UseDefaultDomainRedirection is set. For the same sequence errCode then stays String.Empty and the result is true. If the user switches back to the custom option with the box still empty, the flag is false again and the old failure returns, which is right. The error code keeps its name, so whatever text the form looks up for it probably still resolves.

I considered resetting the type and target in acceptDomainSetting when the default is chosen. That would also silence the error, but it would throw away a custom choice the user may want to return to, and it would change the contents of the setting handed to callers. Leaving the old values in place and ignoring them during validation is narrower. I only extend the comment there, so that the next reader knows the leftovers are expected and who disregards them.

The second gap is about spaces. The comment on ValidateData already says that a box holding only spaces is reported as empty, because the text is trimmed on the way into the setting. ValidateTargetDomain, however, uses String.IsNullOrEmpty on the raw text. With three spaces in an enabled box, validation fails, yet the method meant to point at the culprit paints it with SystemColors.Window. The user is told something is missing and sees a perfectly normal box.

The same raw test appears in the handler for the default and custom buttons, in the handler shared by the domain options, and in tbTargetDomain_TextChanged. Fixing only ValidateTargetDomain would be fragile: the box would turn salmon, and then one more typed space would clear it again although nothing usable had been entered. All four places need the same idea of blank, so I put that question in one small helper that trims the text and checks for zero length.

The three handlers also share the rule that the highlight goes away unless the box is enabled and blank. Two of them spell it out identically, and the text handler uses a slightly different condition that does nothing while the box is disabled. I can use one clearing helper for all three. In the disabled case it sets the normal window colour, which is what ValidateTargetDomain already does for a disabled box, so there is no conflict. The helper deliberately never turns the highlight on, because a freshly enabled empty box should not look wrong before the user has had a chance to type.

With three spaces and the box enabled, ValidateTargetDomain then assigns LightSalmon instead of the window colour. With " a" it assigns the window colour, as before, because the trimmed text has length one. An empty string gives LightSalmon both before and after. One visible consequence is that typing a lone space into the box while it has focus can show the highlight at once if the form validates on DataChanged, since ValidateData highlights a focused box even when show is false. That matches how an emptied box behaves.

The third gap is the warning icon. tbTargetDomain_TextChanged stops the timer and starts it again only for non-empty text, so clearing the box starts no new check. Nothing in that handler touches pbTargetDomainWarning either. If an earlier check had turned the icon on for a domain, deleting the text would leave the warning standing next to an empty box with nothing to replace it. Hiding the icon when the text becomes blank closes that. I do it regardless of the event lock, because a setting pushed in by showSetting can blank the box just as well as a user can.

I leave the icon alone while the text is still non-blank. Hiding it on every keystroke would make it flicker while the user corrects a domain, and the next check decides its state anyway. For spaces the timer now stays off, since there is no domain to ask about. The DataChanged notification still goes out for every change outside the lock, because doDataChanged is called as before.

The last case is a stored target with surrounding spaces, for instance " example.com ". Today showSetting puts that string into the box unchanged and passes it, spaces included, to startCheckDomain. The result is matched against the trimmed box text, so " example.com " would not equal "example.com" and a failure would probably be dropped without any icon. A stored value of three spaces is worse, because it is not empty and so a check is started for it.

Trimming the value in the working setting, before it reaches the box, settles both. The box then shows "example.com", and the check runs for that same string. Three spaces become an empty string and the existing IsNullOrEmpty test skips the check. A null target has to be guarded, since calling Trim on it would throw, and it can pass through as it does now. The object touched is the control's own copy, probably independent of the instance the caller assigned; that rests on the copy constructor. A reader of RedirectionSetting may now get the trimmed form straight after assigning, which is the form an ordinary sync from the box already produces.

I am not going further into judging whether the text looks like a domain. That would need a new error code and a text for it, and it risks refusing names that are accepted today. The asynchronous check already gives softer feedback on that question, and this work is about blank and unused values only.

Tests should pin down that the default option with a leftover specified-domain type and an empty target validates as true with an empty code, and that the custom option with the same values still gives "TargetDomainIsEmpty". They should also cover three spaces giving the highlight after ValidateData with show set, the icon going away when a warned domain is deleted, and " example.com " coming back as "example.com". A null target assigned with the specified-domain type should not throw. I would also check that whatever consumes the returned setting looks at the default flag before the type, since a leftover blank target can now be accepted alongside it.

@@ -102,16 +102,21 @@
         #region Api
 
         /// <summary>
-        /// Only RedirectToSpecifiedDomain with an empty target fails. Reading RedirectionSetting
-        /// first runs acceptSetting, which trims the text, so a box holding only spaces yields
+        /// Only a custom RedirectToSpecifiedDomain with an empty target fails. While the shared
+        /// default is used, the custom domain options are not judged at all. The target is always
+        /// stored trimmed for this type, so a box holding only spaces yields
         /// "TargetDomainIsEmpty".
         /// </summary>
         public bool ValidateData(bool show, out string errCode)
         {
             errCode = String.Empty;
-            if (RedirectionSetting.DomainRedirectionType == DomainRedirectionType.RedirectToSpecifiedDomain)
-            {
-                if (String.IsNullOrEmpty(RedirectionSetting.TargetDomain))
+            AliasRedirectionSetting setting = RedirectionSetting;
+            // The type and target may be left over from a custom choice the user has abandoned.
+            if (setting.UseDefaultDomainRedirection)
+                return true;
+            if (setting.DomainRedirectionType == DomainRedirectionType.RedirectToSpecifiedDomain)
+            {
+                if (String.IsNullOrEmpty(setting.TargetDomain))
                 {
                     errCode = "TargetDomainIsEmpty";                                        
                     // With show set, the box is highlighted. Otherwise it is highlighted only
@@ -182,6 +187,26 @@
         #endregion static
 
         #region private helpers
+
+        /// <summary>
+        /// True when the target domain box holds nothing usable. Text made only of spaces counts
+        /// as empty, because it is trimmed before it is stored in the setting.
+        /// </summary>
+        private bool isTargetDomainBlank()
+        {
+            return tbTargetDomain.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Clears the salmon highlight unless the box is both enabled and blank. It never turns the
+        /// highlight on; that is left to ValidateTargetDomain, so a box that has just been enabled
+        /// is not marked before the user can type.
+        /// </summary>
+        private void clearTargetDomainHighlight()
+        {
+            if (!tbTargetDomain.Enabled || !isTargetDomainBlank())
+                tbTargetDomain.BackColor = SystemColors.Window;
+        }
 
         private void showSetting()
         {
@@ -204,6 +229,11 @@
                 // and the check is started directly instead.
                 if (_redirectionSetting.DomainRedirectionType == DomainRedirectionType.RedirectToSpecifiedDomain)
                 {
+                    // A stored target may carry surrounding spaces. They are removed first, because
+                    // the result of the check is matched against the trimmed text of the box, and a
+                    // target made only of spaces must not be checked at all.
+                    if (_redirectionSetting.TargetDomain != null)
+                        _redirectionSetting.TargetDomain = _redirectionSetting.TargetDomain.Trim();
                     tbTargetDomain.Text = _redirectionSetting.TargetDomain;
                     if (!String.IsNullOrEmpty(_redirectionSetting.TargetDomain))
                         startCheckDomain(_redirectionSetting.TargetDomain, "TargetDomain");                    
@@ -268,7 +298,8 @@
         private void acceptDomainSetting()
         {
             // When the default is used, DomainRedirectionType and TargetDomain keep their previous
-            // values.
+            // values, even an unfinished choice with an empty target. ValidateData ignores them
+            // in that case.
             if (rbDomainUseDefault.Checked)
             {
                 _redirectionSetting.UseDefaultDomainRedirection = true;
@@ -319,11 +350,7 @@
                     startCheckDomain(_defaultRedirectionSetting.TargetDomain, "commontargetdomain");
             }           
             lblDomainDefaultSetting.Enabled = rbDomainUseDefault.Checked;
-            // The salmon highlight is cleared unless the box is both enabled and empty.
-            if (!String.IsNullOrEmpty(tbTargetDomain.Text) || !tbTargetDomain.Enabled)
-            {
-                tbTargetDomain.BackColor = SystemColors.Window;
-            }
+            clearTargetDomainHighlight();
             doDataChanged();
         }
 
@@ -358,25 +385,23 @@
         private void rbDomainRedirection0_CheckedChanged(object sender, EventArgs e)
         {
             tbTargetDomain.Enabled = rbDomainRedirection3.Checked;
-            if (!String.IsNullOrEmpty(tbTargetDomain.Text) || !tbTargetDomain.Enabled)
-            {
-                tbTargetDomain.BackColor = SystemColors.Window;
-            }
+            clearTargetDomainHighlight();
             doDataChanged();
         }
 
         private void tbTargetDomain_TextChanged(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(tbTargetDomain.Text) && tbTargetDomain.Enabled)
-            {
-                tbTargetDomain.BackColor = SystemColors.Window;
-            }
-            // Debounce: each edit stops the timer and restarts it for non-empty text, so a check
-            // starts only after typing pauses for one interval, which is 500 ms.
+            clearTargetDomainHighlight();
+            // No check is started for a blank box, so no later result would remove a warning that
+            // belongs to the previous domain. It is hidden here, also while showSetting runs.
+            if (isTargetDomainBlank())
+                pbTargetDomainWarning.Visible = false;
+            // Debounce: each edit stops the timer and restarts it unless the text is blank, so a
+            // check starts only after typing pauses for one interval, which is 500 ms.
             if (!eventsLocked())
             {
                 timer1.Enabled = false;
-                if (!String.IsNullOrEmpty(tbTargetDomain.Text))
+                if (!isTargetDomainBlank())
                 {
                     timer1.Enabled = true;
                 }
@@ -391,20 +416,13 @@
         }
 
         /// <summary>
-        /// The box is highlighted only when it is enabled and empty. Text made only of spaces is
-        /// not empty here, unlike the trimmed check in ValidateData.
+        /// The box is highlighted only when it is enabled and blank. Text made only of spaces is
+        /// blank here too, in line with the trimmed target that ValidateData judges.
         /// </summary>
         private void ValidateTargetDomain()
         {
-            if (tbTargetDomain.Enabled)
-            {
-                if (String.IsNullOrEmpty(tbTargetDomain.Text))
-                {
-                    tbTargetDomain.BackColor = System.Drawing.Color.LightSalmon;
-                }
-                else
-                    tbTargetDomain.BackColor = SystemColors.Window;
-            }
+            if (tbTargetDomain.Enabled && isTargetDomainBlank())
+                tbTargetDomain.BackColor = System.Drawing.Color.LightSalmon;
             else
                 tbTargetDomain.BackColor = SystemColors.Window;
         }
